The export progress window shows only a bar and a description. It gives no number, so users cannot tell how far along a long export is. They also cannot check on it once the window is hidden behind the modelling application. The window should show the current percentage in two places: as text beside the bar, and in the window title. It should start at 0 % when the window opens and follow every progress update up to 100 %. Callers should not need to change anything.

Today the form holds two controls. mDescriptionLabel sits on top with centred text, and mProgressBar sits below it with the default range of 0 to 100. UpdateProgress adds an increment to the bar's Value. If the sum would pass 100, it first cuts the increment so the bar lands exactly on 100. It then calls Refresh so the change paints straight away. The title is the fixed string "BIM-Review Progress". Nowhere does the window state a number. The only cue is how much of the bar is filled, which is hard to read, and it is invisible when another window covers this one.

The export path creates the form with a description and pushes it forward in small steps: 1, 2, 5, 10 and so on. It also passes the form into the model-processing routine, which adds 1 at a time. Those tiny increments are exactly where a number helps most. A bar that creeps by one percent is nearly indistinguishable from one that has stalled, but "17 %" turning into "18 %" is obvious.

I want a small label to the right of the bar, showing the value as "N %". I also want the same figure appended to the title, giving "BIM-Review Progress - N %". The title matters because the window keeps its title bar even when the large model window sits on top of it. Both displays should come from one place so they can never disagree. I'll add one private method that formats the percentage and writes it to both the label and the form's Text. It gets called in two situations: right after InitializeComponent in the parameterless constructor, and in UpdateProgress after the Value has been adjusted. The descriptive constructor chains to this(), so it picks up the initial "0 %" for free.

Because the bar's range is the default 0 to 100, its Value already is the percentage, and I'll say so in a comment next to the formatting. I could compute the percentage from Minimum and Maximum to guard against a future change of range. But the file's own header promises 0 to 100, and UpdateProgress hard-codes 100 as its cap. A generalised calculation would suggest a flexibility the rest of the class does not have.

For the layout, the bar currently spans from x = 12 to x = 382 inside a client area 394 wide. I'll narrow it to 322, so it ends at 334. The new label goes at (340, 41) with size 42 by 23: the same row and height as the bar, ending at the same right edge of 382. "100 %" fits there at the form's font. The label is anchored Bottom | Right so it stays glued to the bar's end, and it uses MiddleRight alignment so the digits line up against the edge as they grow from one to three characters. It takes TabIndex 2 and gets initial designer text "0 %", so the designer preview looks right. The form size does not change.

The base title moves into a private const. Both InitializeComponent and the formatting method then use the same string, instead of repeating "BIM-Review Progress" in two places where it could drift apart. The value is unchanged, so with the suffix removed the title reads exactly as before.

Take the clamping example already described in the comment: the bar at 80 and UpdateProgress(30). Today the increment becomes 20 and the bar shows 100 with no text. With the new display, the bar reaches 100, the label reads "100 %" and the title reads "BIM-Review Progress - 100 %". For the export's opening sequence of 1, 2, 5 and 10, the label moves through "1 %", "3 %", "8 %" and "18 %", matching the bar's Value each time, and the title follows.

Refresh stays where it is and still runs after every update. It repaints the client area, including the new label, so the text moves in step with the bar even though the export probably blocks the message loop. The title bar does not need Refresh, because setting Text updates the caption immediately. An update of 0 still rewrites the same text and repaints, which is harmless.

One edge case I deliberately leave alone: a negative increment large enough to push Value below 0 would throw from the ProgressBar. It does so today, before any of the new code runs, and that behaviour stays as it is. Nothing about the constructors, UpdateProgress's signature or Dispose changes, so every existing caller compiles and behaves as before, apart from the extra text. The new label is added to Controls, so the form disposes it along with the other controls.

The file header comment has to mention the percentage shown beside the bar and in the title, otherwise it describes only half the window. A test should construct the form with a description and check that the label reads "0 %" and the title ends in "- 0 %". After UpdateProgress(1), UpdateProgress(2) and UpdateProgress(5), it should check "8 %". Starting from 80, UpdateProgress(30) should give "100 %" in both places and a bar Value of exactly 100.

@@ -1,7 +1,8 @@
 /*
  * Shows a small fixed, non-closable window with a description label over a progress bar that runs
- * from 0 to 100. Callers create it with a description and then push the bar forward with repeated
- * UpdateProgress increments.
+ * from 0 to 100. The current percentage is shown as text beside the bar and in the window title,
+ * so progress stays readable even when the window is covered. Callers create it with a description
+ * and then push the bar forward with repeated UpdateProgress increments.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,10 +18,15 @@
         private System.ComponentModel.IContainer components = null;
         private ProgressBar mProgressBar;
         private Label mDescriptionLabel;
+        private Label mPercentageLabel;
+
+        // Base window title; the current percentage is appended to it.
+        private const string TitleText = "BIM-Review Progress";
 
         public ProgressForm()
         {
             InitializeComponent();
+            ShowPercentage();
         }
 
         public ProgressForm(string descriptionText) : this()
@@ -38,9 +44,18 @@
                 value -= (mProgressBar.Value + value) - 100;
             }
             mProgressBar.Value += value;
+            ShowPercentage();
             // Repaints the form at once instead of waiting for the message loop to do it.
             this.Refresh();
 
+        }
+
+        private void ShowPercentage()
+        {
+            // The bar runs from 0 to 100, so its value is already the percentage.
+            string percentageText = mProgressBar.Value + " %";
+            mPercentageLabel.Text = percentageText;
+            this.Text = TitleText + " - " + percentageText;
         }
 
         /// <summary>
@@ -61,6 +76,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProgressForm));
             this.mProgressBar = new System.Windows.Forms.ProgressBar();
             this.mDescriptionLabel = new System.Windows.Forms.Label();
+            this.mPercentageLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // mProgressBar
@@ -69,7 +85,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.mProgressBar.Location = new System.Drawing.Point(12, 41);
             this.mProgressBar.Name = "mProgressBar";
-            this.mProgressBar.Size = new System.Drawing.Size(370, 23);
+            this.mProgressBar.Size = new System.Drawing.Size(322, 23);
             this.mProgressBar.TabIndex = 0;
             // 
             // mDescriptionLabel
@@ -83,6 +99,16 @@
             this.mDescriptionLabel.Text = "label";
             this.mDescriptionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // mPercentageLabel
+            // 
+            this.mPercentageLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.mPercentageLabel.Location = new System.Drawing.Point(340, 41);
+            this.mPercentageLabel.Name = "mPercentageLabel";
+            this.mPercentageLabel.Size = new System.Drawing.Size(42, 23);
+            this.mPercentageLabel.TabIndex = 2;
+            this.mPercentageLabel.Text = "0 %";
+            this.mPercentageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // ProgressForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -91,11 +117,12 @@
             this.ControlBox = false;
             this.Controls.Add(this.mDescriptionLabel);
             this.Controls.Add(this.mProgressBar);
+            this.Controls.Add(this.mPercentageLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "ProgressForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            this.Text = "BIM-Review Progress";
+            this.Text = TitleText;
             this.ResumeLayout(false);
         }
     }
